The mission panel's per-frame refresh spells out the same "switch this object on or off only if it isn't already" check four times: twice for the progress slider and twice for the claim button. The claim button's enabled state and text are handled in two mirror-image branches that must be kept in step by hand. Because of this, the actual rule is hard to read and easy to break when one side is edited without the other. The rule is: the slider shows while Undone, the button shows otherwise, and it is clickable only when Done. The refresh should state each rule once, with identical on-screen behaviour.

Every frame, UpdateMissionInfo calls UpdateProgress and then UpdateButton. Both methods look at the current level's MissionInfo state, and both toggle child objects with a guarded SetActive. UpdateProgress checks `activeInHierarchy == false` before calling `SetActive(true)` in the Undone branch. Its else branch checks `activeInHierarchy == true` before calling `SetActive(false)`. UpdateButton repeats the same pair for receivedButtonGO, with the Undone check flipped. So one idea, "make this object's activity match a boolean, but don't call SetActive when it already matches", appears four times. It sits in two if/else skeletons that differ only in which branch gets which literal.

The claim button has the same problem one level down. When the state is Done, the code enables the button and sets the label to "领取" if it was disabled. Otherwise it disables the button and sets "已领取" if it was enabled. These two blocks are exact mirrors. The real rule is a single boolean, "claimable means Done". The button's enabled flag should equal it, and the label should follow it. Someone who changes the wording or the guard in one branch has to remember the other, and nothing enforces that.

I want the visibility rule written as a single expression per object, with the guard in one small helper. The helper takes a GameObject and a desired activity. It compares `activeInHierarchy` with that value and calls SetActive only when they differ. This is exactly the combined behaviour of each pair of branches today. The guard reads `activeInHierarchy`, as the current checks do, so an object under an inactive parent behaves as it does now. I am keeping that choice on purpose rather than switching to `activeSelf`.

In UpdateProgress, the visibility call moves above the `if (missionInfo.state == MissionState.Undone)` block, and its argument is that same condition. The else branch then has nothing left to do and goes away. The Undone block keeps only the cached exeCount/totalCount comparison and the slider and label update. That code stays at its current indentation and is not touched, so the fill ratio, the "exeCount/totalCount" text and the local promotion to Done are exactly as before.

Order matters in the frame where the count reaches the target, so I checked it. The old code first made sure the slider was active, then updated the value, then set the state to Done. The new code calls the helper with `state == Undone` before entering the block, which is still true at that moment. So the slider is made active, filled and labelled, and the state flips to Done, in the same sequence. UpdateButton runs right after and sees Done, which is what the comment above the Done assignment promises. On the next frame, UpdateProgress passes false and the slider hides, as it did before through the else branch.

In UpdateButton, the helper receives `state != Undone` for receivedButtonGO. An early return then follows when the state is Undone, because the old Undone branch did nothing beyond hiding the button. I compute a `claimable` flag equal to `state == MissionState.Done`. When `receivedButton.isEnabled` differs from it, I assign the flag and pick the label with a conditional: "领取" when claimable, "已领取" otherwise.

Take a Done level whose button is currently disabled. Under the present lines, the Done branch sees `isEnabled == false`, enables it and writes "领取". Under the new lines, `claimable` is true and differs from false, so the button is enabled and the label becomes "领取". Now take a Received level whose button is still enabled from the claim. The present else branch sees `isEnabled == true`, disables it and writes "已领取". In the new code, `claimable` is false and differs from true, so the button is disabled and "已领取" is written. When the flag already matches, neither version touches the button or the label.

One subtle point is any state that is neither Undone nor Done. The current code routes it into the "disabled, 已领取" branch because that is the plain else. With `claimable` defined as equality with Done, the new code does the same. The button is shown, disabled and labelled "已领取". Nothing about unexpected states changes.

I considered a smaller step that keeps both if/else skeletons and only swaps the inner guards for helper calls. That would remove the repeated guard, but it would keep the mirrored structure, which is the part that is easy to get out of step. It would also leave a branch whose only job is to pass a different literal. Folding the condition into the argument is what actually states each rule once. I also thought about merging the two update methods, since both read the same state. They have different jobs, though, and UpdateMissionInfo's comment describes them separately, so they stay apart.

Nothing outside these two methods has to change. The helper is private and static and touches nothing but the GameObject it is given. ReceiveReward, the label builders and the animation are unaffected. The public fields stay the same, including receivedButtonGO and receivedButton, which other code reads directly, and receivedLabel. The scene setup that assigns missionData, missionIndex, dailyMissions and propSelectedInfo on each row still works unchanged.

The existing mission tests already pin the main contract. After a coin mission reaches its target, `receivedButtonGO.activeSelf` and `receivedButton.isEnabled` are both expected to be true before ReceiveReward is called. Those checks must still pass, and with the logic above they do. A useful addition would refresh a row at the last level after ReceiveReward. It would assert that the button stays visible, that `isEnabled` is false and that the label reads "已领取". A second case would hold a level at Undone and check that the slider is active while the button is hidden.

In short, the four guarded toggles become two helper calls with explicit conditions. The mirrored enable-and-label branches become one comparison against a single boolean. Every visible result stays exactly as it is today.

@@ -238,11 +238,9 @@
     private void UpdateProgress() {
 
         // Progress shows only while Undone; Done and Received hide the slider.
+        SetActiveIfChanged(progressSlider.gameObject, missionInfo.state == MissionState.Undone);
+
         if (missionInfo.state == MissionState.Undone) {
-
-            if (progressSlider.gameObject.activeInHierarchy == false) {
-                progressSlider.gameObject.SetActive(true);
-            }
 
             // Skips the slider and label work when neither the count nor the target changed since
             // the last frame.
@@ -263,11 +261,6 @@
                 }
             }
 
-        } else {
-
-            if (progressSlider.gameObject.activeInHierarchy == true) {
-                progressSlider.gameObject.SetActive(false);
-            }
         }
     }
 
@@ -275,32 +268,28 @@
 
         // Undone hides the button, Done shows it enabled with the claim text, and Received shows
         // it disabled with the claimed text.
+        SetActiveIfChanged(receivedButtonGO, missionInfo.state != MissionState.Undone);
+
         if (missionInfo.state == MissionState.Undone) {
-
-            if (receivedButtonGO.activeInHierarchy == true) {
-                receivedButtonGO.SetActive(false);
-            }
-
-        } else {
-
-            if (receivedButtonGO.activeInHierarchy == false) {
-                receivedButtonGO.SetActive(true);
-            }
-
-            if (missionInfo.state == MissionState.Done) {
-
-                if (receivedButton.isEnabled == false) {
-                    receivedButton.isEnabled = true;
-                    receivedLabel.text = "领取";
-                }
-
-            } else {
-
-                if (receivedButton.isEnabled == true) {
-                    receivedButton.isEnabled = false;
-                    receivedLabel.text = "已领取";
-                }
-            }
+            return;
+        }
+
+        bool claimable = missionInfo.state == MissionState.Done;
+
+        if (receivedButton.isEnabled != claimable) {
+            receivedButton.isEnabled = claimable;
+            receivedLabel.text = claimable ? "领取" : "已领取";
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the target only when its current activity differs, so the per-frame refresh
+    /// does not call SetActive on every update.
+    /// </summary>
+    private static void SetActiveIfChanged(GameObject target, bool active) {
+
+        if (target.activeInHierarchy != active) {
+            target.SetActive(active);
         }
     }
 
